The route search only reports total cost (shortestDis). Nothing says how many legs the chosen route has, and any screen that wants "n stops" must walk the predecessor chain itself. FindPath should also publish the leg count for its best route, ready before the route is printed.

FindPath tries every start/end pair from the two node groups. It keeps the cheapest one in theStart, theEnd, thePoints and shortestDis, then hands off to DrawGraph.PrintRoute. thePoints is the Predecessors array from the winning GetPath call, so the leg count is already there implicitly, but only as a chain to follow. The drawing code probably walks thePoints from _end the same way. Any other consumer, such as the GUI that shows shortestDis as a time, would have to repeat that walk.

I will add a public static shortestStops next to shortestDis, plus a small static CountStops helper. FindPath sets shortestStops right before PrintRoute, so anything called from PrintRoute already sees the fresh value. I count after the pair loop, not inside it. The pair loop only keeps a reference to Predecessors, so the count for the winning pair comes from thePoints once the best pair is settled. Counting inside the loop would be wasted on pairs that lose. Keeping CountStops separate and public lets other code count legs for any predecessor array.

For edge cases: InitialDP sets every predecessor to _start, including Predecessors[_start] itself, so the walk always reaches the start. If start and end are the same node, the count is 0. I still cap the walk at num_nodes steps so a corrupt chain cannot hang the frame. A null array returns 0. Transfer legs between members of one group cost transfer_time, and they count as legs like any other edge. The comment on the field says so. Nothing existing changes: shortestDis, thePoints and the PrintRoute call behave as before.

As an example, take start 3 and end 7, where Predecessors[7] = 5 and Predecessors[5] = 3. Today FindPath gives only shortestDis = Distances[7]. With the change it also sets shortestStops to 2. If 7 is reached directly from 3, Predecessors[7] = 3 and shortestStops is 1. A test should check both of these, the start-equals-end case giving 0, and that shortestStops holds the value for the winning pair when groups are used.

@@ -19,6 +19,8 @@
 	static public int theEnd;
 	static public int[] thePoints;
 	static public int shortestDis;
+	// Number of legs on the best route found by FindPath, transfer legs included.
+	static public int shortestStops;
 	
 	public void Start () {
 		InitialDefaultPaths();
@@ -109,7 +111,22 @@
 				}
 			}
 		}
+		shortestStops = CountStops(theStart, theEnd, thePoints);
 		DrawGraph.PrintRoute(theStart, theEnd);
+	}
+	
+	// Walks _points back from _end to _start and counts the legs; gives up after num_nodes
+	// steps so a broken predecessor chain cannot loop forever.
+	static public int CountStops(int _start, int _end, int[] _points) {
+		if (_points == null)
+			return 0;
+		int stops = 0;
+		int node = _end;
+		while (node != _start && stops < num_nodes) {
+			node = _points[node];
+			stops ++;
+		}
+		return stops;
 	}
 	
 	static public int[] Predecessors;	// Previous node of each node
